In advanced mode, applying a reviewed plan or restoring a selected change can lose its own result. If the history or the current values cannot be re-read afterwards, that failure leaves the operation in place of the outcome, although the write has already happened. Cancelling is treated like any other failure, and the status says nothing while the work runs. Advanced apply and restore should show that they are running, say plainly when they were cancelled, and always keep their outcome in the status, with any refresh problem added after it, as the simple presets already do.

The weak spot is the ending of the two advanced writes. ApplyAsync sets Status to the applied count inside its try, then the finally block drops the plan, reloads history and re-reads the probes. That inner part is a try with only a finally that clears IsBusy. Nothing catches a failure of the reload, so it travels out of ApplyAsync after the count has already been set. RestoreAsync has the same shape, with record.Message as the outcome.

Both methods run from commands, and whatever handles the exception there probably writes its own text over Status. The user then reads about an unreadable history and not about the system settings that have just been changed. For a screen that writes machine-wide values, losing that sentence is worse than losing the list. The write is the fact that matters, and the reload is only housekeeping.

There is a second loss in the same place. If engine.Apply itself throws and the reload in the finally block then throws too, C# lets the second exception replace the first. The reason the apply failed disappears completely, and only the reload problem is left to report. No caller can recover it, so the cure has to sit inside these methods and not further out.

The preset path and RestoreOriginalAsync already end the right way. They catch the reload failure, append it to Status behind a fixed sentence, and clear IsBusy afterwards. So the file holds the wanted behaviour twice, written out by hand, and lacks it twice. I prefer one shared ending to a third and fourth copy, because the advanced paths can differ from the others precisely since each one spells out its own finish.

That ending becomes FinishWriteAsync, which takes an optional history page. The preset path passes 0, because it returns to the first page, and the others pass nothing, which LoadHistoryAsync treats as a reload of the current page. The sentence that is appended stays word for word what it is, so nothing changes for a preset or a simple restore. IsBusy is now cleared in a finally, which gives the same end state as the plain statement after the catch.

Cancellation is the other gap. Neither advanced method has a catch, so an OperationCanceledException from the engine leaves them exactly as a disk error would. A person who pressed cancel on purpose should not be told that something went wrong. I catch it separately and set a short sentence for each operation: applying the plan was cancelled, or the restore was cancelled.

The two methods also assign nothing to Status before the background work starts. Until engine.Apply returns, the screen still carries the text of whatever happened before. Setting a progress sentence first fixes that, and it also makes the later text meaningful, because the outcome now visibly replaces a statement that work is under way.

With progress, cancellation and failure added, ApplyAsync and RestoreAsync would be nearly identical apart from one engine call and three texts. So I put the common course into RunAdvancedWriteAsync. It takes the progress text, the cancelled text and a delegate that receives the token and returns the outcome text. Each caller keeps only what is its own: the null check on the plan or the selection, the captured local, and the wording of the result.

I consider sending the preset path and RestoreOriginalAsync through the same runner and decide against it. They probably carry readiness checks and wording of their own ahead of the part I touch, and their ending is all that needs sharing. I also know that the main view model awaits RestoreOriginalAsync and then returns Tuneup.Status as the result, so its texts are better left alone. Catching the reload failure inside LoadHistoryAsync would be wrong as well, since other callers probably rely on it throwing.

Take a plan that yields two Verified records and one Prepared, followed by a history read that fails with the message "The file is locked". Today Status becomes "Applied 2; 1 already matched or kept." and then the exception leaves ApplyAsync, so that sentence probably survives only for a moment. With the new course Status ends as "Applied 2; 1 already matched or kept. Could not refresh the original-value list: The file is locked", and IsBusy is false.

Take next a restore in which the engine throws because the value cannot be written, and the probe read afterwards throws as well. Today only the probe failure leaves RestoreAsync. In the new form the first exception goes to Error, which sets the status, and the second is appended behind it. Both causes are readable, in the order in which they happened. If the reload succeeds, Status simply keeps the first failure.

The order of the remaining steps deserves care. The plan must still be dropped after every advanced write, successful or not, because its recorded originals may no longer hold. InvalidateReview therefore stays in the finally block, ahead of the reload, where it is today. The plan and the selected record are still captured in locals before anything clears them, and the history page in view is kept.

A cancelled apply may already have written some changes of a larger plan. I cannot tell that from the exception, so the text claims only that applying was cancelled, not that nothing was changed. The history is still reloaded on this path, which should bring up whatever the engine recorded. The delegate receives the token as a parameter, taken right after the new source is created, so it belongs to this operation alone.

Tests should pin down the endings with an engine whose storage can be made to fail. After a successful apply with a failing history read, Status must begin with the applied count and end with the refresh failure. When both steps fail, both messages must be present. A cancelled apply and a cancelled restore must show their own sentences, and IsBusy must be false in every case. One more case should check that a preset still lands on the first history page while an advanced restore stays where it was.

@@ -5,7 +5,8 @@
  * current values, Review builds a plan, Apply and Restore write, and History pages through
  * recorded changes. IsBusy guards every operation, and each change to it refreshes every command.
  * Each write replaces the shared cancellation source and discards any reviewed plan, then reloads
- * history and probes.
+ * history and probes; if that reload fails, the failure is added after the write's outcome in
+ * Status.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -195,12 +196,8 @@
             }
             finally
             {
-                // History goes back to page 0 here. A refresh failure is appended to the apply
-                // outcome rather than replacing it, and IsBusy is cleared either way because that
-                // failure is caught.
-                try { await LoadHistoryAsync(0); await RefreshProbesAsync(); }
-                catch (Exception exception) { Status += " Could not refresh the original-value list: " + exception.Message; }
-                IsBusy = false;
+                // History goes back to page 0 here.
+                await FinishWriteAsync(0);
             }
         }
     }
@@ -241,9 +238,7 @@
             finally
             {
                 // Unlike the preset path, the current history page is kept.
-                try { await LoadHistoryAsync(); await RefreshProbesAsync(); }
-                catch (Exception exception) { Status += " Could not refresh the original-value list: " + exception.Message; }
-                IsBusy = false;
+                await FinishWriteAsync();
             }
         }
     }
@@ -365,6 +360,29 @@
         reviewed = null;
         ReviewText = "Plan changes have changed; please review them again.";
         ApplyCommand.Refresh();
+    }
+
+    /// <summary>
+    /// Runs one advanced-mode write: the delegate works on a background thread and returns the
+    /// outcome text. Cancellation and failures are reported in Status and not thrown on.
+    /// </summary>
+    private async Task RunAdvancedWriteAsync(string progress, string cancelled, Func<CancellationToken, string> write)
+    {
+        IsBusy = true;
+        cancellation.Dispose();
+        cancellation = new();
+        var token = cancellation.Token;
+        Status = progress;
+        try { Status = await Task.Run(() => write(token)); }
+        catch (OperationCanceledException) { Status = cancelled; }
+        catch (Exception exception) { Error(exception); }
+        finally
+        {
+            // A plan is applied once; later values differ from its originals, so it is always
+            // dropped.
+            InvalidateReview();
+            await FinishWriteAsync();
+        }
     }
 
     public async Task AnalyzeAsync()
@@ -468,61 +486,27 @@
         catch (Exception exception) { InvalidateReview(); Error(exception); }
     }
 
-    private async Task ApplyAsync()
-    {
-        // The local copy pins the plan, because InvalidateReview in the finally block clears the
-        // field.
+    private Task ApplyAsync()
+    {
+        // The local copy pins the plan, because InvalidateReview clears the field after the write.
         var plan = reviewed;
-        if (plan is null) return;
-        IsBusy = true;
-        cancellation.Dispose();
-        cancellation = new();
-        try
-        {
-            // There is no catch here, so apply failures leave this method once the finally block
-            // has run.
-            var records = await Task.Run(() => engine.Apply(plan, cancellation.Token));
+        if (plan is null) return Task.CompletedTask;
+        return RunAdvancedWriteAsync("Applying the reviewed plan…", "Applying the plan was cancelled.", token =>
+        {
+            var records = engine.Apply(plan, token);
             // Verified records count as applied and Prepared ones as already matched or kept;
             // other states are not counted.
-            Status = $"Applied {records.Count(r => r.State == TuneupState.Verified)}; {records.Count(r => r.State == TuneupState.Prepared)} already matched or kept.";
-        }
-        finally
-        {
-            // A plan is applied once; later values differ from its originals, so it is always
-            // dropped.
-            InvalidateReview();
-            try
-            {
-                await LoadHistoryAsync();
-                await RefreshProbesAsync();
-            }
-            finally { IsBusy = false; }
-        }
-    }
-
-    private async Task RestoreAsync()
-    {
-        // Captured before awaiting, because LoadHistoryAsync sets SelectedHistory to null.
+            return $"Applied {records.Count(r => r.State == TuneupState.Verified)}; {records.Count(r => r.State == TuneupState.Prepared)} already matched or kept.";
+        });
+    }
+
+    private Task RestoreAsync()
+    {
+        // Captured before the write starts, because LoadHistoryAsync sets SelectedHistory to null.
         var selected = SelectedHistory;
-        if (selected is null) return;
-        IsBusy = true;
-        cancellation.Dispose();
-        cancellation = new();
-        try
-        {
-            var record = await Task.Run(() => engine.Restore(selected.Id, cancellation.Token));
-            Status = record.Message;
-        }
-        finally
-        {
-            InvalidateReview();
-            try
-            {
-                await LoadHistoryAsync();
-                await RefreshProbesAsync();
-            }
-            finally { IsBusy = false; }
-        }
+        if (selected is null) return Task.CompletedTask;
+        return RunAdvancedWriteAsync("Restoring the selected change…", "The restore was cancelled.",
+            token => engine.Restore(selected.Id, token).Message);
     }
 
     private async Task RefreshProbesAsync()
@@ -543,6 +527,17 @@
         // other work.
         IsBusy = true;
         try { await LoadHistoryAsync(page); }
+        finally { IsBusy = false; }
+    }
+
+    /// <summary>
+    /// Common ending of every write: reloads history and probes, then clears IsBusy. A refresh
+    /// failure is appended to the outcome already in Status rather than replacing it.
+    /// </summary>
+    private async Task FinishWriteAsync(int? page = null)
+    {
+        try { await LoadHistoryAsync(page); await RefreshProbesAsync(); }
+        catch (Exception exception) { Status += " Could not refresh the original-value list: " + exception.Message; }
         finally { IsBusy = false; }
     }
 
